CreateEncryptor and CreateDecryptor ignore the key and IV passed to them and hand back the algorithm object itself. Two transforms from one instance are therefore the same object, and disposing or re-keying one affects everything else. Each call should return an independent transform that uses exactly the key and IV it is given and is unaffected by later changes to the algorithm. A key or IV that is not 16 bytes should be rejected, and a disposed transform should refuse further work. Bytes produced for a given key and IV must not change, and the algorithm must stay usable directly as a transform.

The two factory methods look as if they load the supplied key and IV, but they do not. Each calls rgbKey.CopyTo( Key, 0 ) and rgbIV.CopyTo( IV, 0 ). In the framework base class, the Key and IV getters return a clone of the stored array, so the copy lands in a temporary that is thrown away at once. Whatever the caller passes, the instance keeps the key and IV it had before, or generates random ones the first time the properties are read.

The parameterless overloads hide this. The base class implements them by passing its own Key and IV to these methods, so ignoring the arguments happens to give the right answer. A caller who sets both properties first also sees nothing odd. The fault only shows when the arguments are the sole place where the key and IV are given, which is a normal way to use a SymmetricAlgorithm.

The second half of the problem is return this. An encryptor and a decryptor taken from one instance are the same object as the algorithm. Assigning a new Key on the algorithm alters a transform that is already in use. Wrapping the encryptor in a using block disposes the algorithm, which drops its stored key, so the next read of Key generates another one and a decryptor created afterwards no longer matches.

A concrete case: take a key whose bytes run from 0x10 to 0x1F and an IV that starts 0x25, 0x1F. For the first input byte the salt is 0x25, which is 37, and 37 % 16 is 5, so the key byte is 0x15 and an input of 0x41 becomes 0x54. The second salt is 31, which selects index 15 and key byte 0x1F, so 0x42 becomes 0x5D. With the properties set to these arrays, the present lines give exactly that. On a fresh instance that only receives them as arguments, the present lines use random values instead, and a second fresh instance given the same pair cannot be expected to undo the result. With the new lines, both routes give 0x54 and 0x5D.

The same getters make the loop expensive. Every pass reads IV[ i % saltLen ] and Key[ salt % k ], and each read clones a whole array to fetch one byte. A call over 4096 bytes makes 8192 clones in the loop, plus two for the lengths. Since the selected key byte depends only on the position within the IV, all of the selection can be done once when a transform is created, leaving a 16-byte mask to apply.

So I want a small private nested class, BlockTransform, that implements ICryptoTransform and holds only that mask. Its constructor computes _mask[ i ] as rgbKey[ rgbIV[ i ] % rgbKey.Length ], and its TransformBlock XORs each input byte with _mask[ i % _mask.Length ]. That is the present formula with the lookup moved forward. The index still starts at zero on every call, so the salt restarts per call just as the class comment describes, and data already written stays readable. XOR is its own inverse, so both factory methods can return the same type.

A shorter route would be to return a new instance of the algorithm with Key and IV assigned. That honours the arguments and separates the objects, but the returned transform would still be a full algorithm, with settable properties and a random generator it never needs, and it would still have to fetch copies of its key on each call. Assigning KeyValue and IVValue directly on this would be shorter again, but it keeps the sharing: creating a second transform would silently re-key the first. A separate immutable mask removes both concerns.

The algorithm class itself also declares ICryptoTransform. The encryption proxy creates it with the parameterless constructor and returns it, and other code could conceivably treat the object as a transform. I therefore keep the interface on the class and let its TransformBlock build a BlockTransform from the current Key and IV and forward the call. Used that way it still follows whatever the properties hold at that moment, and the XOR logic lives in one place. The cost is one mask per call, far less than two clones per byte.

Lengths need a decision. Today an array longer than the 16-byte target makes CopyTo throw an ArgumentException, while a shorter one passes unnoticed because it is never used. Once the arguments matter, a short key would select from fewer bytes and an empty one would cause a division by zero. I reject anything but 16 bytes for either array with an ArgumentException, which keeps the exception type that oversized arrays already get. Null still fails with a NullReferenceException on the Length access.

Disposal now belongs to the transform. Dispose clears the mask and sets the field to null, and a second call does nothing. If the mask were only cleared, later calls would XOR with zeros and return their input untouched, so TransformBlock throws ObjectDisposedException once the field is null. The algorithm's own key and IV are left alone, so it can go on creating transforms.

Both classes have to report the same block size, so the literal 16 in InputBlockSize and OutputBlockSize moves to a shared constant, which the length check uses as well. The values reported do not change. What a caller could notice is limited: the returned object is no longer the algorithm, explicit arguments take effect, setting Key after creating a transform no longer reaches it, and wrong lengths fail. Any code that creates a transform first and assigns the key later would break; that is unlikely, but it still has to be checked.

Tests should pin the 0x54 and 0x5D example through both the properties and the arguments, and check that byte 17 of a call uses the first mask byte again. They should round-trip between two separate instances given the same pair, change Key on the algorithm while an encryptor is alive, and dispose an encryptor before creating a decryptor from the same algorithm. Arrays of 15 and 17 bytes should throw, as should a disposed transform. One comparison between calling the algorithm directly and using a created encryptor guards against the two paths drifting apart.

@@ -10,9 +10,13 @@
    /// Performs the Lantaria Proprietary Crypto Algorithm encryption 
    /// Note: the IV is used only as an input salt for each call in a stream, and is not 
    ///       used as a cycling IV for each transformed block
+   /// Every created encryptor or decryptor is independent and keeps the key and IV it was created with;
+   /// the algorithm used directly as a transform works with its current Key and IV
    /// </summary>
    internal sealed class LantariaCryptoAlgorithm : SymmetricAlgorithm, ICryptoTransform
    {
+
+      private const int SizeInBytes = 16; // key, IV and block all have a fixed size of 16 byte (128 bit)
 
       private RandomNumberGenerator _randomGenerator;
 
@@ -28,16 +32,12 @@
 
       public override ICryptoTransform CreateEncryptor( byte[ ] rgbKey, byte[ ] rgbIV )
       {
-         rgbKey.CopyTo( Key, 0 );
-         rgbIV.CopyTo( IV, 0 );
-         return this;
+         return new BlockTransform( rgbKey, rgbIV );
       }
 
       public override ICryptoTransform CreateDecryptor( byte[ ] rgbKey, byte[ ] rgbIV )
       {
-         rgbKey.CopyTo( Key, 0 );
-         rgbIV.CopyTo( IV, 0 );
-         return this;
+         return new BlockTransform( rgbKey, rgbIV );
       }
 
       public override void GenerateIV()
@@ -59,16 +59,7 @@
 
       public int TransformBlock( byte[ ] inputBuffer, int inputOffset, int inputCount, byte[ ] outputBuffer, int outputOffset )
       {
-         int k = Key.Length;
-         int saltLen = IV.Length;
-
-         for ( int i = 0; i < inputCount; i++ )
-         {
-            int salt = IV[ i % saltLen ];
-            outputBuffer[ outputOffset + i ] = ( byte )( inputBuffer[ inputOffset + i ] ^ Key[ salt % k ] );
-         }
-
-         return inputCount;
+         return new BlockTransform( Key, IV ).TransformBlock( inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset );
       }
 
       public byte[ ] TransformFinalBlock( byte[ ] inputBuffer, int inputOffset, int inputCount )
@@ -98,7 +89,7 @@
       {
          get
          {
-            return 16; // this encryptor has a fixed block input size of 16 byte (128 bit)
+            return SizeInBytes; // this encryptor has a fixed block input size of 16 byte (128 bit)
          }
       }
 
@@ -106,11 +97,69 @@
       {
          get
          {
-            return 16; // this encryptor has a fixed block output size of 16 byte (128 bit)
+            return SizeInBytes; // this encryptor has a fixed block output size of 16 byte (128 bit)
          }
       }
 
       #endregion
 
+      /// <summary>
+      /// Encrypts or decrypts with the key and IV given at creation; both directions are the same operation
+      /// </summary>
+      private sealed class BlockTransform : ICryptoTransform
+      {
+         // The key byte selected by the input salt for each position in a block, null once disposed
+         private byte[ ] _mask;
+
+         public BlockTransform( byte[ ] rgbKey, byte[ ] rgbIV )
+         {
+            if ( rgbKey.Length != SizeInBytes || rgbIV.Length != SizeInBytes )
+            {
+               throw new ArgumentException( "The key and the IV must each be 16 bytes long." );
+            }
+
+            _mask = new byte[ rgbIV.Length ];
+            for ( int i = 0; i < _mask.Length; i++ )
+            {
+               _mask[ i ] = rgbKey[ rgbIV[ i ] % rgbKey.Length ];
+            }
+         }
+
+         public bool CanReuseTransform { get { return true; } }
+         public bool CanTransformMultipleBlocks { get { return true; } }
+         public int InputBlockSize { get { return SizeInBytes; } }
+         public int OutputBlockSize { get { return SizeInBytes; } }
+
+         public int TransformBlock( byte[ ] inputBuffer, int inputOffset, int inputCount, byte[ ] outputBuffer, int outputOffset )
+         {
+            if ( _mask == null )
+            {
+               throw new ObjectDisposedException( GetType( ).Name );
+            }
+
+            for ( int i = 0; i < inputCount; i++ )
+            {
+               outputBuffer[ outputOffset + i ] = ( byte )( inputBuffer[ inputOffset + i ] ^ _mask[ i % _mask.Length ] );
+            }
+            return inputCount;
+         }
+
+         public byte[ ] TransformFinalBlock( byte[ ] inputBuffer, int inputOffset, int inputCount )
+         {
+            var rv = new byte[ inputCount ];
+            TransformBlock( inputBuffer, inputOffset, inputCount, rv, 0 );
+            return rv;
+         }
+
+         public void Dispose()
+         {
+            if ( _mask != null )
+            {
+               Array.Clear( _mask, 0, _mask.Length );
+               _mask = null;
+            }
+         }
+      }
+
    }
 }
